The download test only exercises one shape of response. The test server never sets a length, so the installer always goes out chunked and the client never learns its size up front. Real servers usually announce a Content-Length. The download test should run against both kinds of response and hold each to the same checks: an exact file, the right name, and progress ending at 1.

The test server in ServeAsync looks up the canned route, sets StatusCode and writes the body straight to OutputStream. It never touches ContentLength64. HttpListener probably falls back to chunked transfer encoding for an HTTP/1.1 response whose length was never set. So every response the tests see, the 300,000-byte installer included, most likely arrives without a Content-Length header. That means DownloadSavesTheInstallerAndReportsProgressToOne only proves that UpdateService copes with an unknown length. The more ordinary case goes untested: a server that announces the size, where the download can measure its progress against a known total. A bug there would pass unnoticed. Examples are a fraction computed against the header that overshoots, or a final report that never reaches exactly 1.

I want the server to be able to send the length, and the download test to run both ways. A single bool field on the fixture is enough. When it is set, ServeAsync assigns body.Length to ContentLength64 before writing. That matches what the body really is, so the listener will not complain about a short or long write. I considered widening the route tuple to carry a per-route flag. That would touch Manifest and every route assignment for no gain, because each test case decides once how the whole server behaves. A per-path set would work too, but it is more than the question needs.

Turning the download Fact into a Theory with InlineData(false) and InlineData(true) keeps the checks in one place. xUnit builds a fresh instance of the class for each case. Each case therefore gets its own listener and its own route table, and the flag cannot leak between cases. The cases in this class run one after another, so reusing the endpoint's port is fine, and so is the shared file name setup.exe, which each case deletes before the next starts. The test body stays the same apart from setting the field first. In both modes it still compares the bytes, checks that the file name is setup.exe, checks that the last report equals 1 and that the list is already in order, and expects InvalidOperationException for files/none.exe.

Take a concrete case. Today the 300,000-byte route is answered with a chunked body, and the only downloads exercised are those whose size is unknown. With the new lines, the false case sends exactly that as before. The true case sends a Content-Length of 300000, and the 404 for files/none.exe goes out with a length of 0. The same assertions then have to hold against a known total, so a fraction that passes 1 or never lands on it fails the ordering or final-value check.

Nothing else in the file has to change. Manifest tests leave the field at its default false, so they keep getting exactly the chunked responses they get today. The header comment still describes what the server does, and the comment above the Theory says why there are two cases.

@@ -18,6 +18,9 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, (int Status, byte[] Body)> _routes = new();
+    // Without an explicit length HttpListener sends the body chunked, so the client does not learn
+    // its size up front. Setting this announces a Content-Length the way most real servers do.
+    private bool _sendContentLength;
 
     public UpdateServiceTests()
     {
@@ -41,6 +44,8 @@
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
             (int status, byte[] body) = _routes.GetValueOrDefault(context.Request.Url!.AbsolutePath, (404, []));
             context.Response.StatusCode = status;
+            if (_sendContentLength)
+                context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
@@ -79,9 +84,14 @@
         await Assert.ThrowsAsync<InvalidOperationException>(UpdateService.CheckAsync);
     }
 
-    [Fact]
-    public async Task DownloadSavesTheInstallerAndReportsProgressToOne()
+    [Theory]
+    // Without a length the installer arrives chunked; with one the client sees its size before
+    // reading. Both must save the same bytes and end their progress at exactly 1.
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DownloadSavesTheInstallerAndReportsProgressToOne(bool sendContentLength)
     {
+        _sendContentLength = sendContentLength;
         // 300,000 bytes of a repeating 0-255 pattern make truncation or reordering show up in the
         // byte comparison.
         byte[] installer = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
